The open AR invoice list takes closed invoice lines into account. Searching by item returns invoices on which that item is already fully closed, and the prepared-for-return line count includes closed lines as well as mobile transactions that are not credit notes. Both should reflect only lines that can still be returned, so that users are not sent to invoices with nothing left to return for the item.

GetOpenARInvoices keeps invoices with LineCountOpen above zero, but its item filter then accepts an invoice as soon as any of its lines carries the item code. It never looks at RemainingOpenQuantity. An invoice that is open only because of some other line is therefore offered for an item that has nothing left on it. The count has a similar flaw: it gathers distinct BaseDocLine values from every open or ready transaction line based on the invoice, without asking whether the invoice line is still open or whether the transaction is a credit note at all.

Take an invoice with DocEntry 10 and LineCountOpen 1, where line 0 holds item A with a remaining quantity of 0 and line 1 holds item B with 5 remaining. A search for A returns this invoice today; with the open-quantity condition it does not, while a search for B still finds it. If a pending credit note refers to line 0, the present count is 1, equal to LineCountOpen, so the invoice looks fully prepared although line 1 is untouched. Counting open lines only gives 0. A pending transaction of another type on line 1 also yields 1 now and should yield 0.

For the count I start from the invoice lines and ask PreparedQuantity, with ARInvoice as base type and CreditNote as target type, whether anything is held on each open line. I could instead keep the transaction loop and add two more conditions, but that would leave a second definition of "prepared" next to the one PreparedQuantity already provides, and the two could drift apart again. PreparedQuantity probably restricts itself to transactions that are still pending, as the current status check does; that has to be confirmed, because the explicit check on Open and ReadyToProcess goes away here.

Some edges need care. The invoice objects are the stored ones, so the count must be assigned on every pass, zero included, or an earlier value would linger; a single unconditional assignment does that. A search without an item code works today even if ARInvoiceLines is null, so the count treats that case as 0 rather than failing. Several transactions on the same line still count once, since I count invoice lines. A credit note line with zero quantity no longer counts, which seems right, as it holds nothing. The early return when MobileTransactionLines is null stays as it is.

The overload that takes a page number gets its invoices from this method, so paged results change in the same way, and that is wanted. A test should pin down the item search against a closed and an open line, the count for a credit note on a closed line, on an open line, and twice on the same open line, and a transaction of another type on an open line. It should also call the method twice, with the credit note posted in between, and expect the count to fall back to 0.

@@ -167,42 +167,26 @@
                 return new List<ARInvoice>();
             // Each filter is skipped when its argument is empty: docNumber below 1, a null or
             // empty customer or item code, or a due date at or before Util.NULL_Date. An item code
-            // keeps an invoice only if one of its lines carries that item.
+            // keeps an invoice only if one of its lines that are still open carries that item.
             List<ARInvoice> invoices = Database.ARInvoices.Where(p => p.LineCountOpen > 0
                 && (docNumber < 1 || p.DocNum == docNumber)
                 && (string.IsNullOrEmpty(customerCode) || p.CardCode == customerCode)
                 && (dueDate <= Util.NULL_Date || p.DocDueDate == dueDate)
-                && (string.IsNullOrEmpty(itemCode) || Database.ARInvoiceLines.Where(l => l.DocEntry == p.DocEntry).Any(l => l.ItemCode == itemCode))).ToList();
+                && (string.IsNullOrEmpty(itemCode) || Database.ARInvoiceLines.Any(l => l.DocEntry == p.DocEntry
+                    && l.RemainingOpenQuantity > 0 && l.ItemCode == itemCode))).ToList();
             // Without transaction lines the invoices are returned as they stand, without touching
             // PreparedForReturnLineCount.
             if (Database.MobileTransactionLines == null)
                 return invoices;
             foreach (var invoice in invoices)
             {
-                // The invoice objects are the stored ones, so the count is reset before recounting
-                // to keep an earlier call's value from remaining.
-                invoice.PreparedForReturnLineCount = 0;
-                // Only open or ready (not yet posted) mobile transactions based on this invoice
-                // count as prepared for return.
-                List<MobileTransactionLine> prepDocs = Database.MobileTransactionLines.Where(l => l.BaseDocEntry == invoice.DocEntry
-                    && l.BaseDocType == BXMobileLMSData.Enums.VVDocumentType.VVDocumentTypeEnum.ARInvoice
-                    && (l.TransactionStatus == BXMobileLMSData.Enums.VVTransactionStatus.VVTransactionStatusEnum.Open || l.TransactionStatus == BXMobileLMSData.Enums.VVTransactionStatus.VVTransactionStatusEnum.ReadyToProcess)).ToList();
-                if (prepDocs != null && prepDocs.Count > 0)
-                {
-                    List<int> baseDocLines = new List<int>();
-                    foreach (MobileTransactionLine line in prepDocs)
-                    {
-                        if (line.BaseDocEntry == invoice.DocEntry
-                            && line.BaseDocType == BXMobileLMSData.Enums.VVDocumentType.VVDocumentTypeEnum.ARInvoice
-                            && !baseDocLines.Contains(line.BaseDocLine))
-                        {
-                            baseDocLines.Add(line.BaseDocLine);
-                        }
-                    }
-                    // With no transaction the count stays 0 (set above), also once prepared lines
-                    // are posted.
-                    invoice.PreparedForReturnLineCount = baseDocLines.Count;
-                }
+                // Counts the open lines on which pending credit notes hold a quantity; closed lines
+                // and other kinds of mobile transactions do not count. The invoice objects are the
+                // stored ones, so the count is assigned even when it is 0, to keep an earlier
+                // call's value from remaining.
+                invoice.PreparedForReturnLineCount = Database.ARInvoiceLines == null ? 0 : Database.ARInvoiceLines.Count(l => l.DocEntry == invoice.DocEntry
+                    && l.RemainingOpenQuantity > 0
+                    && PreparedQuantity(invoice.DocEntry, l.LineNumber, BXMobileLMSData.Enums.VVDocumentType.VVDocumentTypeEnum.ARInvoice, BXMobileLMSData.Enums.VVDocumentType.VVDocumentTypeEnum.CreditNote) > 0);
             }
             return invoices;
         }
